Once a sort group has been saved, it stays frozen as it was. When a later release gives a predefined group a new sort definition, or new title or label codes, users with a stored group never see them unless the group is reset, which throws away their own choices.

Stored predefined groups should offer every currently predefined definition and use the current titles and labels. Saved order, direction and active flags must stay. Anything newly offered appears last and switched off, so no list changes its sorting. Reading must not write anything, and groups under other ids stay as saved.

GetSortGroup has two paths that meet only at the end, where the title is looked up. When no record exists under the group id, it builds the defaults and returns them. When a record exists, it takes the title code from that record, resolves each listed id through _GetSortDefinition, and returns what resolves. The defaults are not consulted at all on that second path, and the method's own summary says so: a stored record always wins until RestoreDefaults or ResetAsync rewrites it.

That makes the first save a point of no return. A user who changes one direction in a group has the whole group written, and from then on the group only knows the definitions that existed that day. A sort definition shipped later is invisible to exactly the users who cared enough to adjust the sorting. The same goes for a title code given to a group that had none: the stored record keeps its empty code and the group keeps the general title.

The only cure today is RestoreDefaults, or ResetAsync for every predefined group at once, and I know an upgrade step calls RestoreDefaults for the service requests group. It works, but it overwrites the group record and every default definition, so the user's sequence, directions and active flags go with it. I want a new definition to arrive without that price, and to keep RestoreDefaults for the case where the old choices really should be discarded.

The natural place is the stored path of GetSortGroup, because every read of a group passes through it and the defaults are cheap to build. I considered doing the merge in each upgrade step instead, but that needs somebody to remember it for every added definition. I also considered writing the merged group back during the read. The default path deliberately does not persist anything, and a read that writes would be a surprise, so the merge stays in memory until a caller saves the group.

The first decision is how to match a stored definition with a default one. The id looks obvious, but it follows the pattern groupId_n and so only encodes a position. If a definition is inserted at the front of a default list, every later id shifts, and matching by id would attach a user's choices to the wrong property. PropertyName is what actually identifies a sort criterion, since that is what ends up driving the sort, so I match on that.

Positional ids bring a second problem: a missing default may carry an id that a stored definition already occupies. Definitions are saved under their id, so two with the same id would overwrite each other at the next save. When the id is taken I give the new definition the first unused number in the same pattern. The choice depends only on the stored definitions and the defaults, so repeated reads give the same id until something is saved.

Take a group G whose record lists G_0, which holds Name, sequence 0, Descending, active. Suppose the current defaults are Start as G_0 and Name as G_1, both active. Today GetSortGroup returns one definition, Name, and Start is nowhere. With the merge it returns Name unchanged, still G_0, sequence 0, Descending and active, followed by Start with id G_1, sequence 1 and inactive. Saving that result writes two separate entries, and the next read finds both of them stored.

Making added definitions inactive even when their default is active is deliberate. Somebody with a stored group has a sorting they are used to, and an app update should not quietly reorder their lists. Because inactive definitions are meant to contribute nothing to the sort, the effective order of a stored group is the same before and after. A release that wants a new criterion active for everybody can still call RestoreDefaults. Their sequence starts one above the highest stored one, so they come last in the returned list and cannot tie with anything saved.

Titles and labels are a different matter from sequence, direction and the active flag. They are resource codes chosen by the app, probably never by the user, so for predefined groups the current default code should win. If the default has no code, I keep the stored one, so a group does not lose text it already has. For a group saved without a title code whose default is now Srt_X, the current code asks for the general title, and the new code asks for Srt_X. A caller that saves a title code of its own under a predefined id would see it replaced when the default defines one; I accept that as the meaning of current titles.

This ordering matters for localization. At the moment _GetSortDefinition sets DisplayName as soon as it loads an entry, which would be too early, because the label code may be refreshed afterwards. The default path has its own loop for the same job. I move both into a single loop at the end of GetSortGroup, after the codes are settled. _GetSortDefinition then only reads the entry, and it returns the concrete type, so the label code can be assigned and no cast is needed.

Stored definitions whose property has left the defaults are kept. Dropping them would tidy up after a renamed property, but it would also delete something a caller saved on purpose, and it could change an active sorting. The consequence is that a renamed property shows up as a new inactive definition beside the old one. That is worth stating in the summary of _GetDefault, where somebody would make such a rename.

A few edge cases follow. Ids whose entry is missing are skipped today; in a predefined group the corresponding property now comes back from the defaults, switched off. If none of the ids resolves, the group lists all its defaults as inactive with sequences from 0, where today it is an empty list. A caller that saves a predefined group with a definition left out will also see it return as inactive. For ids without defaults the merge is skipped, so such a group comes back as saved, and an unknown id with no record still gives null.

The stored format does not move. The group record still holds its id, title code and definition ids, and each definition still has its own entry, so data already on devices reads as it is. A saved merged group merely lists more ids. The cost is building one set of defaults on each stored read, a handful of small objects, which I do not think justifies a cache.

Tests should pin down the G example, including the id clash and the untouched sequence, direction and flag. They should check that the sort descriptors of a stored group are equal with and without a definition missing from it, that title and label codes follow the defaults, and that a default without a code leaves the stored one. I would also cover a record whose ids all fail to resolve, a group under an id that is not predefined, and a read that must not call SetObject. Last, saving a merged group and reading it again should return the same definitions in the same order.

@@ -4,7 +4,10 @@
  * into Syncfusion sort descriptors for list views. A group is stored as a small record holding its
  * title resource code and the ids of its definitions, and each definition is stored as its own
  * entry keyed by its id. Reading a group first looks for that stored record; when none exists it
- * builds the hard-coded defaults instead, without writing them. In both cases display texts are
+ * builds the hard-coded defaults instead, without writing them. A stored group with a predefined
+ * id is brought up to date with those defaults in memory: definitions it lacks are appended as
+ * inactive ones and resource codes follow the defaults, while the stored sequence, direction and
+ * active flag of each definition stay as the user left them. In both cases display texts are
  * localized on read. Saving clears those texts before writing. RestoreDefaults and ResetAsync
  * overwrite stored data with freshly built defaults for one group or for every predefined group.
  */
@@ -137,8 +140,10 @@
 
         /// <summary>
         /// Returns null only when nothing is stored under the id and _GetDefault has no defaults
-        /// for it. A stored record always wins, so title codes or definitions added to the defaults
-        /// later are not seen for that group until RestoreDefaults or ResetAsync rewrites it.
+        /// for it. In a stored group the saved sequence, direction and active flag always win.
+        /// When the id is a predefined one, definitions that the defaults have and the stored
+        /// group lacks are appended as inactive ones, and title and label codes are taken from the
+        /// defaults. Nothing of this is written until the caller saves the group.
         /// </summary>
         public ISortGroup GetSortGroup(string sortGroupId)
         {
@@ -146,6 +151,10 @@
             // writes it to.
             var sortGroupDto = _preferences.GetObject<SortGroupDto>(sortGroupId);
 
+            // Needed on both paths: as the result itself when nothing is stored, and as the
+            // reference a stored group is compared with. Null for ids that are not predefined.
+            var dSortGroup = _GetDefault(sortGroupId);
+
             // A fresh result object, so callers can reorder or edit its list without touching
             // stored data until they call SaveSortGroup.
             SortGroup result = new SortGroup
@@ -156,10 +165,8 @@
 
             if (sortGroupDto == null)
             {
-                // Defaults are only built here, not persisted; the group stays unstored until
-                // something saves it.
-                var dSortGroup = _GetDefault(sortGroupId);
-
+                // The defaults are returned as they are and not persisted; the group stays
+                // unstored until something saves it.
                 if (dSortGroup == null)
                 {
                     return null;
@@ -167,14 +174,6 @@
 
                 result.TitleResxCode = dSortGroup.TitleResxCode;
 
-                // Defaults come without display text, so names are localized here just as
-                // _GetSortDefinition does on the stored path. The default objects are new on every
-                // _GetDefault call, so setting the text does not leak into later calls.
-                foreach (var sortDef in dSortGroup.SortDefinitions)
-                {
-                    sortDef.DisplayName = _GetSortDefinitionDisplayName(sortDef);
-                }
-
                 // OrderBy is stable, so definitions with equal Sequence keep their list order.
                 result.SortDefinitions.AddRange(dSortGroup.SortDefinitions.OrderBy(t => t.Sequence));
             }
@@ -184,19 +183,31 @@
 
                 // Definitions are resolved one by one from their own preference entries, in the
                 // order of the stored id list.
-                List<ISortDefinition> filterDefinitions = new List<ISortDefinition>();
+                List<SortDefinition> filterDefinitions = new List<SortDefinition>();
                 foreach (var sortDefinitionId in sortGroupDto.SortDefinitionsIds)
                 {
                     var sortDefinition = _GetSortDefinition(sortDefinitionId);
-                    // Ids whose entry is missing are skipped silently. A stored group whose ids
-                    // all fail to resolve comes back with an empty list rather than null.
+                    // Ids whose entry is missing are skipped silently. In a predefined group the
+                    // defaults fill such a gap below; any other group comes back shorter, with an
+                    // empty list rather than null when none of its ids resolves.
                     if (sortDefinition != null)
                     {
                         filterDefinitions.Add(sortDefinition);
                     }
                 }
 
-                // Sorted by Sequence; ties keep the order of the stored id list.
+                // Only predefined groups have defaults to compare with; a group under any other id
+                // comes back as it was saved.
+                if (dSortGroup != null)
+                {
+                    result.TitleResxCode = _GetCurrentResxCode(dSortGroup.TitleResxCode, sortGroupDto.TitleResxCode);
+
+                    _UpdateDisplayNameCodes(filterDefinitions, dSortGroup);
+                    filterDefinitions.AddRange(_GetMissingSortDefinitions(filterDefinitions, dSortGroup));
+                }
+
+                // Sorted by Sequence; ties keep the order of the stored id list. Definitions taken
+                // over from the defaults are numbered after the stored ones and so come last.
                 result.SortDefinitions.AddRange(filterDefinitions.OrderBy(t => t.Sequence));
             }
 
@@ -204,6 +215,14 @@
             // fallback.
             result.Title = _GetGroupTitle(result.TitleResxCode);
 
+            // Neither stored nor default definitions carry display text. It is set last, when the
+            // resource codes are final. All definition objects are new on every call, so the text
+            // does not leak into later calls.
+            foreach (var sortDef in result.SortDefinitions)
+            {
+                sortDef.DisplayName = _GetSortDefinitionDisplayName(sortDef);
+            }
+
             return result;
         }
 
@@ -211,6 +230,8 @@
         /// Unknown or empty ids have no defaults and leave stored data unchanged. Known ids get
         /// their group record and every default definition overwritten. Entries for definition ids
         /// no longer in the defaults are not removed, but they stop being referenced.
+        /// The user's own choices are lost, so this is meant for replacing them on purpose; a
+        /// definition that is merely new in the defaults shows up in GetSortGroup without it.
         /// </summary>
         public void RestoreDefaults(string sortGroupId)
         {
@@ -239,6 +260,8 @@
         /// <summary>
         /// Persists the group record first, then each definition. The list order at call time
         /// becomes the stored id order, which GetSortGroup uses to break Sequence ties.
+        /// Definitions that GetSortGroup took over from the defaults are stored here like all
+        /// others and count as the user's own from then on.
         /// </summary>
         public void SaveSortGroup(ISortGroup sortGroup)
         {
@@ -298,19 +321,98 @@
 
         /// <summary>
         /// Returns null when no entry exists for the id; GetSortGroup relies on that to skip it.
-        /// </summary>
-        private ISortDefinition _GetSortDefinition(string id)
-        {
-            var sortDefinition = _preferences.GetObject<SortDefinition>(id);
-
-            if (sortDefinition != null)
-            {
-                // Localized at read time because SaveSortGroup stores definitions without their
-                // display name.
-                sortDefinition.DisplayName = _GetSortDefinitionDisplayName(sortDefinition);
-            }
-
-            return sortDefinition;
+        /// The display name is not set here, because SaveSortGroup stores definitions without it
+        /// and GetSortGroup localizes it only after the resource codes are up to date.
+        /// </summary>
+        private SortDefinition _GetSortDefinition(string id)
+        {
+            return _preferences.GetObject<SortDefinition>(id);
+        }
+
+        /// <summary>
+        /// Resource codes belong to the app and not to the user, so the default one wins. The
+        /// stored code is kept only where the defaults define none.
+        /// </summary>
+        private string _GetCurrentResxCode(string defaultResxCode, string storedResxCode)
+        {
+            return defaultResxCode.IsNullOrEmpty() ? storedResxCode : defaultResxCode;
+        }
+
+        /// <summary>
+        /// Gives stored definitions the label codes of the defaults with the same property name.
+        /// Definitions whose property is no longer among the defaults are left as they are.
+        /// </summary>
+        private void _UpdateDisplayNameCodes(List<SortDefinition> storedDefinitions, ISortGroup defaultSortGroup)
+        {
+            foreach (var sortDefinition in storedDefinitions)
+            {
+                var dSortDefinition = defaultSortGroup.SortDefinitions.FirstOrDefault(t => t.PropertyName == sortDefinition.PropertyName);
+
+                if (dSortDefinition != null)
+                {
+                    sortDefinition.DisplayNameResxCode = _GetCurrentResxCode(dSortDefinition.DisplayNameResxCode, sortDefinition.DisplayNameResxCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the definitions that the defaults have and the stored group lacks. They are
+        /// matched by property name, because the number in a definition id is only a position and
+        /// shifts when a default is inserted before others. The result is always inactive, so the
+        /// sorting a user has saved does not change by itself.
+        /// </summary>
+        private List<SortDefinition> _GetMissingSortDefinitions(List<SortDefinition> storedDefinitions, ISortGroup defaultSortGroup)
+        {
+            var result = new List<SortDefinition>();
+            var usedIds = new HashSet<string>(storedDefinitions.Select(t => t.Id));
+
+            // Numbered after the highest stored Sequence, so no tie with a stored definition can
+            // arise.
+            var nextSequence = storedDefinitions.Count == 0 ? 0 : storedDefinitions.Max(t => t.Sequence) + 1;
+
+            foreach (var dSortDefinition in defaultSortGroup.SortDefinitions.OrderBy(t => t.Sequence))
+            {
+                if (storedDefinitions.Any(t => t.PropertyName == dSortDefinition.PropertyName))
+                {
+                    continue;
+                }
+
+                // The id is the preference key on save. If a stored definition already occupies
+                // it, reusing it would make the two overwrite each other.
+                var id = usedIds.Contains(dSortDefinition.Id)
+                    ? _GetFreeSortDefinitionId(defaultSortGroup.Id, usedIds)
+                    : dSortDefinition.Id;
+                usedIds.Add(id);
+
+                result.Add(new SortDefinition
+                {
+                    Id = id,
+                    GroupId = defaultSortGroup.Id,
+                    Sequence = nextSequence++,
+                    PropertyName = dSortDefinition.PropertyName,
+                    DisplayNameResxCode = dSortDefinition.DisplayNameResxCode,
+                    SortDirection = dSortDefinition.SortDirection,
+                    IsActive = false
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first unused id of the pattern groupId_n. It depends only on the ids passed
+        /// in, so repeated reads of an unchanged group give the same id.
+        /// </summary>
+        private string _GetFreeSortDefinitionId(string sortGroupId, ICollection<string> usedIds)
+        {
+            var index = 0;
+
+            while (usedIds.Contains($"{sortGroupId}_{index}"))
+            {
+                index++;
+            }
+
+            return $"{sortGroupId}_{index}";
         }
 
         /// <summary>
@@ -318,6 +420,10 @@
         /// follow the pattern groupId_n, so for group id G they are G_0, G_1 and so on, and those
         /// become the preference keys when saved. Ids not in PredefinedSortDefinitionIds return
         /// null before any branch is tried.
+        /// GetSortGroup compares stored groups with these definitions by PropertyName. One that is
+        /// added here reaches users with a stored group as an inactive definition at the end of
+        /// their list. Renaming a PropertyName counts as adding one: the stored definition with
+        /// the old name stays beside it until the group is restored.
         /// </summary>
         private ISortGroup _GetDefault(string sortGroupId)
         {
